The save record repeats several of its own rules. Seeding, writing and parsing a timestamp is spelled out separately for the daily reward, the ad store refresh and the ad respawn. The vaccine machine's curve factor appears as a bare number in the level calculation and in both threshold calculations, and the empty unlock lists are set up twice. Changing one copy and missing another would make levels and thresholds disagree, or leave a timestamp unreadable. Each rule should be stated once. Public members, returned values and existing saves must stay exactly as they are.

The three timestamp properties are the largest repetition. LastDailyReward, LastAdStoreRefresh and LastAdRespawn each test their own string with string.IsNullOrEmpty, fill it with a moment one day before now if it is empty, and return DateTime.Parse of the result. Only the field name differs. The explanation of the seeding sits in the first property and has to announce that the same pattern is used below, which is a good hint that the pattern wants a single home.

The writing side belongs to the same rule. CollectDailyReward, CollectAdRefresh and CollectAdRespawn each assign DateTime.Now.ToString(), and the seeding branches call ToString() as well. So six places decide what a saved timestamp looks like, and three places must be able to parse it. Nothing is wrong with the results now, but anyone who adjusts the text form has to find all six, and a missed one would only show up when its string is read back.

The vaccine machine has the same weakness in arithmetic form. GetVaccineMachineLevel multiplies the square root of the experience by 0.2f, while GetVaccineNeededForNextLevel and GetVaccineNeededForPreviousLevel divide by 0.2f and square. Those are a function and its inverse, and they only agree while all three literals agree. If someone tuned the level line alone, the thresholds would describe a curve that the machine no longer follows.

The last repetition is small. The constructor and the OnDeserializing hook both assign new lists to unlockedCards and unlockedCharacters. Both are needed, because the formatter that honours that hook builds the object without running the constructor. What is not needed is two copies of what an empty set of unlocks consists of.

For reading timestamps I want one private static helper, ReadTimestamp, that takes the string by ref. The ref matters: today the getter writes the seeded value back into the field, so a second read returns the same moment rather than a new one computed from a later now. A helper that took the string by value and returned a DateTime would lose that and make the reported time drift forward on every read. Passing a private field of this class by ref is ordinary C#, and the properties stay get-only for everyone outside.

For writing, FormatTimestamp takes a DateTime and returns its ToString(). It is a very thin method, and I considered leaving the calls inline. I prefer having it because it sits directly beside ReadTimestamp, so the two halves of the text form can be checked against each other at a glance. The seeding branch and the three collect methods all go through it.

A tempting alternative is to store the timestamps as a DateTime or as ticks, or at least to switch to an invariant format. I am not doing that here. The fields are serialized strings, and existing saves hold whatever the current culture produced when they were written. A new representation would need a way to read the old one, which is a change of behaviour and not a tidy-up. The strings keep their present form, including their dependence on the current culture.

For the curve I introduce a private constant, m_LEVELCURVEFACTOR, next to m_MAXDROPCHANCE and named in the same manner. A constant is not instance state, so it adds nothing to the serialized record. GetExperienceForLevel then holds the inverse once: it divides the level by the factor, squares it and rounds. The next-level method asks it for level + 1 and the previous-level method asks it for the current level. The expression and its float type stay what they are now, so no rounding shifts.

Take an experience of 100. The square root is 10, times 0.2 is 2, so the level is 2. The present next-level code computes (3 / 0.2) squared, which is 225, and the present previous-level code computes (2 / 0.2) squared, which is 100. Under the new lines GetExperienceForLevel(3) gives 225 and GetExperienceForLevel(2) gives 100. At an experience of 24 the product is about 0.98, which truncates to level 0; the next threshold is 25 and the previous one is 0, both before and after.

The previous-level method has a level > 0 check that looks redundant, since squaring zero gives zero anyway. I keep it as a conditional expression all the same. Squaring discards the sign, so if the level were ever negative, dropping the check would turn a result of 0 into a positive threshold. That check also stays in the previous-level method and does not move into the helper, because the next-level method has no such check today and should not quietly gain one.

A timestamp example shows the same equivalence. Suppose the ad respawn string is empty and the clock reads 14:30:00 on 10 March. The present getter stores the text for 14:30:00 on 9 March and returns the parsed value. ReadTimestamp does precisely that through the ref parameter, and m_LastAdRespawn ends up holding the same text. If the string already holds a value, both versions skip the seeding and only parse it, and text that cannot be parsed still raises the exception from DateTime.Parse.

For the lists, a private ResetUnlocks method assigns both, and the constructor and the hook each call it first. The timing has to hold: in the hook it must run before field data is read, so that lists present in a save overwrite the empty ones, and it does because it is called from the same spot. GameMaster creates a PlayerData with new and calls Contains and Add on both lists directly, so the constructor must keep leaving them non-null, and it does.

No serialized field is renamed, retyped or moved, and all the new members are private, so neither callers nor saved data should notice anything. The comments need some care, though. The seeding explanation moves to ReadTimestamp, where it no longer has to refer to the properties below it, and the worked figure of 225 moves to the inverse helper, with a short reminder at the next-level method.

Tests should pin the values and not the structure. Experience of 0, 24, 25, 100 and 225 covers both sides of the first boundary and two exact thresholds, checking level, next and previous each time. For the timestamps, a fresh record should report roughly one day ago for all three properties and return the identical value on a second read, which guards the write-back, and each collect method should move only its own property to about now. A fresh record should also have two empty, separate unlock lists. The existing test that loads a PlayerData and checks inhalerObtained should keep passing as it stands.

@@ -82,6 +82,12 @@
 		/// </summary>
 		private const int m_MAXDROPCHANCE = 100;
 
+		/// <summary>
+		/// Steepness of the vaccine machine's square-root level curve. The level and both
+		/// experience thresholds are derived from it.
+		/// </summary>
+		private const float m_LEVELCURVEFACTOR = 0.2f;
+
 		[SerializeField]
 		private bool m_HasFirstUnlock;
 
@@ -90,43 +96,17 @@
 
 		public DateTime LastDailyReward
 		{
-			get
-			{
-				// An empty timestamp is seeded to one day before now, so a fresh profile reads as
-				// a day old. The same pattern is used for the two ad timestamps below.
-				if (string.IsNullOrEmpty(m_LastDailyReward))
-				{
-					m_LastDailyReward = (DateTime.Now - new TimeSpan(1, 0, 0, 0)).ToString();
-				}
-
-				return DateTime.Parse(m_LastDailyReward);
-			}
+			get { return ReadTimestamp(ref m_LastDailyReward); }
 		}
 
 		public DateTime LastAdStoreRefresh
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(m_LastAdStoreRefresh))
-				{
-					m_LastAdStoreRefresh = (DateTime.Now - new TimeSpan(1, 0, 0, 0)).ToString();
-				}
-
-				return DateTime.Parse(m_LastAdStoreRefresh);
-			}
+			get { return ReadTimestamp(ref m_LastAdStoreRefresh); }
 		}
 
 		public DateTime LastAdRespawn
 		{
-			get
-			{
-				if (string.IsNullOrEmpty(m_LastAdRespawn))
-				{
-					m_LastAdRespawn = (DateTime.Now - new TimeSpan(1, 0, 0, 0)).ToString();
-				}
-
-				return DateTime.Parse(m_LastAdRespawn);
-			}
+			get { return ReadTimestamp(ref m_LastAdRespawn); }
 		}
 
 		public int TotalVaccineCollected
@@ -155,6 +135,15 @@
 		}
 
 		public PlayerData()
+		{
+			ResetUnlocks();
+		}
+
+		/// <summary>
+		/// Starts with nothing unlocked. Shared by the constructor and the deserialization hook,
+		/// because deserializing does not run the constructor.
+		/// </summary>
+		private void ResetUnlocks()
 		{
 			this.unlockedCards = new List<int>();
 			this.unlockedCharacters = new List<int>();
@@ -167,8 +156,7 @@
 		[OnDeserializing]
 		private void SetInitialValues(StreamingContext sc)
 		{
-			this.unlockedCards = new List<int>();
-			this.unlockedCharacters = new List<int>();
+			ResetUnlocks();
 			m_VaccineMachineExperience = 0;
 			m_Experience = 0;
 			m_ItemDropProgress = 0;
@@ -178,17 +166,40 @@
 
 		public void CollectDailyReward()
 		{
-			m_LastDailyReward = DateTime.Now.ToString();
+			m_LastDailyReward = FormatTimestamp(DateTime.Now);
 		}
 
 		public void CollectAdRefresh()
 		{
-			m_LastAdStoreRefresh = DateTime.Now.ToString();
+			m_LastAdStoreRefresh = FormatTimestamp(DateTime.Now);
 		}
 
 		public void CollectAdRespawn()
 		{
-			m_LastAdRespawn = DateTime.Now.ToString();
+			m_LastAdRespawn = FormatTimestamp(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Parses a stored timestamp. An empty one is first seeded to one day before now, so a
+		/// fresh profile reads as a day old. The seed is written back to the field, so later reads
+		/// return the same moment.
+		/// </summary>
+		private static DateTime ReadTimestamp(ref string timestamp)
+		{
+			if (string.IsNullOrEmpty(timestamp))
+			{
+				timestamp = FormatTimestamp(DateTime.Now - new TimeSpan(1, 0, 0, 0));
+			}
+
+			return DateTime.Parse(timestamp);
+		}
+
+		/// <summary>
+		/// Text form in which every timestamp is saved. ReadTimestamp has to be able to parse it.
+		/// </summary>
+		private static string FormatTimestamp(DateTime time)
+		{
+			return time.ToString();
 		}
 
 		public void IncreaseDropScreenChance(int amount)
@@ -263,32 +274,30 @@
 		/// </summary>
 		public int GetVaccineMachineLevel()
 		{
-			return (int)(0.2f * Mathf.Sqrt(m_VaccineMachineExperience));
+			return (int)(m_LEVELCURVEFACTOR * Mathf.Sqrt(m_VaccineMachineExperience));
 		}
 
 		public int GetVaccineNeededForNextLevel()
 		{
+			// At level 2 this is the start of level 3, 225 total experience.
+			return GetExperienceForLevel(GetVaccineMachineLevel() + 1);
+		}
+
+		public int GetVaccineNeededForPreviousLevel()
+		{
 			int level = GetVaccineMachineLevel();
-			// Inverts the curve for level+1: at level 2 this gives (3 / 0.2)^2 = 225 total
-			// experience.
-			int experience = Mathf.RoundToInt(Mathf.Pow((level + 1) / 0.2f, 2));
-
-			return experience;
-		}
-
-		public int GetVaccineNeededForPreviousLevel()
-		{
-			int level = GetVaccineMachineLevel();
-
-			// Level 0 has no lower threshold, so 0 is returned. At level 2 this gives (2 / 0.2)^2
-			// = 100.
-			if (level > 0)
-			{
-				int experience = Mathf.RoundToInt(Mathf.Pow(level / 0.2f, 2));
-				return experience;
-			}
-			
-			return 0;
+
+			// Level 0 has no lower threshold, so 0 is returned. At level 2 this gives 100.
+			return level > 0 ? GetExperienceForLevel(level) : 0;
+		}
+
+		/// <summary>
+		/// Inverse of the curve in GetVaccineMachineLevel: the total experience at which the given
+		/// level starts. For example, level 3 gives (3 / 0.2)^2 = 225.
+		/// </summary>
+		private static int GetExperienceForLevel(int level)
+		{
+			return Mathf.RoundToInt(Mathf.Pow(level / m_LEVELCURVEFACTOR, 2));
 		}
 
 		public void AddVaccineToMachine(int amount)
